The universe-builder wizard opens like an ordinary resizable application window: it can be dragged to any size, maximised or minimised, and it appears wherever Windows decides instead of in the middle of the screen. Its pages are laid out for a fixed client area, so resizing or maximising leaves them stranded in a corner with the buttons out of place. Pressing Escape also does nothing, unlike in other dialogs. The wizard should behave like a normal modal dialog: fixed size, no maximise or minimise, centred on the screen when it opens, and Escape acting as Cancel.

The wizard form is configured entirely in InitializeComponent. For the form itself it sets AutoScaleBaseSize to 5 by 13, ClientSize to 497 by 360, the Icon from resources, the Name and the title Text. It sets nothing else on the form. Each Form property left unset keeps its Windows Forms default: FormBorderStyle is Sizable, MaximizeBox and MinimizeBox are true, StartPosition is WindowsDefaultLocation and CancelButton is null. WizardForm is the base class and could in principle set any of these. But it owns the buttons and the separator, and this form only renames them and gives the buttons text IDs. So I think it probably leaves window-level behaviour to the concrete wizard. I still need to check that before relying on it.

The result is a dialog that acts like a main window. The four pages added in the constructor, from the welcome page to the resume page, are probably designed against the 497 by 360 client area. The buttons and separator also sit at fixed positions from the base class. If the user drags the border or clicks maximise, the client area grows. Anything not anchored stays at its old coordinates, and the window fills with empty grey space. Minimising a modal wizard is also odd. The caller shows the wizard and then disposes it. If the caller uses ShowDialog, a minimised wizard leaves the designer blocked behind an invisible modal window.

Placement is the second part of the problem. The constructor comment already says that, unlike the COM wizard, no parent window handle is kept. With no owner, CenterParent has nothing to centre on. The default WindowsDefaultLocation puts the wizard at the cascade position, often at the top-left, away from where the user is working. CenterScreen is the right choice for an ownerless dialog. It doesn't depend on a handle that this class doesn't have. The constructor signature, which callers pass a builder and a designer wrapper to, also stays the same.

The third part is the keyboard. m_cancelButton exists and is localised with ID_BUW_BT_CANCEL, but it is never registered as the form's CancelButton. So Escape is not routed to it, and a user who expects Escape to abandon the wizard gets no response. When a form's CancelButton is set, Escape performs a click on that button. The click then runs the same handler that a mouse click on Cancel runs, which is probably WizardForm's cancel logic. So cancellation keeps one code path and does not bypass any clean-up.

I also consider making m_nextButton the AcceptButton, and I decide against it. The information page almost certainly has text fields. With an AcceptButton, pressing Enter in one of them would advance the wizard. On the last page Next is probably disabled, so Enter would do nothing there, while on other pages it would skip ahead. The task asks for dialog-like framing and Escape, and an accidental advance is worse than the present state. I leave Enter alone.

For the border I choose FixedDialog over FixedSingle. FixedDialog is the standard frame for modal dialogs, and combined with MaximizeBox and MinimizeBox set to false the caption shows only the close box. I leave ShowInTaskbar as it is. Without an owner window, hiding the wizard from the taskbar would make it harder to find if it ends up behind the designer. Nothing in this class could bring it back to the front.

All of this belongs in InitializeComponent, next to the existing form properties. That is where the rest of the form setup lives, and the designer will keep it there. I add the new assignments in alphabetical order among the existing ones, as the designer would serialise them: CancelButton after AutoScaleBaseSize, FormBorderStyle after ClientSize, MaximizeBox and MinimizeBox after Icon, and StartPosition after Name. The enum values are fully qualified as System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterScreen, matching how the file already qualifies System.Drawing.Size and System.Drawing.Icon. The using for System.Windows.Forms is already present, so no import is needed.

The ordering relative to the localiser matters a little. The m_textLocalizer calls sit between BeginInit and EndInit and only touch Text through text IDs. None of the new properties are text, so the localiser neither overwrites them nor is affected by them. ClientSize is still assigned explicitly. A fixed border does not change the client size, so the pages keep exactly the area they have today.

Take the case where the user opens the wizard and drags the lower-right corner outward by 200 pixels. Today the frame grows and the client area becomes roughly 697 by 560. The pages and buttons stay where they were, with empty space to the right and below. With the new settings the border cannot be dragged and the client area stays 497 by 360. In the second case, the user presses Escape on the welcome page. Today nothing happens because CancelButton is null. Afterwards Escape clicks m_cancelButton, and the wizard cancels just as if the button had been clicked.

There are a few edge cases. If the base class disables the Cancel button at some point, for instance while a universe is being built, Escape performs the click on a disabled button and nothing happens. That matches the mouse behaviour and is what I want. If WizardForm does already set CancelButton, assigning the same button again here is harmless. If the base already sets a border style, the value here wins. That is still the intended result for this wizard.

The comments need to stay true. The file header describes what the wizard hosts, and it should now mention that the form is a fixed-size, centred dialog with Escape acting as Cancel. The constructor's doc comment already explains that no parent window handle is kept. I extend it to say that this is why the wizard centres on the screen and not on an owner window, which explains the StartPosition choice where a reader would look for it.

A test should create the wizard with a builder and a designer wrapper. It should then assert that FormBorderStyle is FixedDialog, that MaximizeBox and MinimizeBox are false, that StartPosition is CenterScreen, and that CancelButton is the same object as the cancel button. A second check should confirm that ClientSize is still 497 by 360 after construction, so the fixed frame has not shrunk the page area. A manual check is also worthwhile: open the wizard from the designer, confirm it appears centred, that the border cannot be resized, and that Escape cancels on the first and last pages.

@@ -2,7 +2,9 @@
  * Hosts the build-universe wizard in GUI mode. After InitializeComponent the constructor adds four
  * pages: welcome, element choice, universe information and settings summary. The element,
  * information and summary pages share one builder, so choices made on earlier pages are what the
- * summary shows. Only the information page receives the designer wrapper.
+ * summary shows. Only the information page receives the designer wrapper. The form behaves as a
+ * modal dialog: it has a fixed size, cannot be maximised or minimised, opens centred on the screen
+ * and treats Escape as Cancel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Every page is built with typeGUI, so the summary page keeps its designer title. Unlike
         /// the COM wizard, there are no file or provider chooser pages, and no parent window handle
-        /// is kept.
+        /// is kept, so the wizard centres itself on the screen rather than on an owner window.
         /// </summary>
         public BuildUniverseWizard(UniverseBuilder iCWMBuilder, IDesignerSdkWrapper iDesignerWrapper)
         {
@@ -105,9 +107,14 @@
             // BuildUniverseWizard
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(497, 360);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "BuildUniverseWizard";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Oracle Warehouse Builder Universe Builder Wizard";
             this.m_textLocalizer.SetTextID(this, "ID_BUW_TITLE");
             ((System.ComponentModel.ISupportInitialize)(this.m_textLocalizer)).EndInit();
